When the workspace scroll viewer takes the first measure of its content and that measure throws, the content is left in DialogMin mode, and the exception says nothing about which content was measured, at what width, or why. The content should always be back in Normal mode afterwards. The failure should surface as an InvalidOperationException that names the content, the width and the cause, and keeps the original as its inner exception. Content that is not a FrameworkElement is also passed over silently today. It should still be accepted, but with a trace warning saying it will not be sized. Successful measuring must stay as it is.

The first measure of the content is a temporary switch of state. When the content's RenderSize is still 0 by 0, MeasureOverride puts the element into MeasureMode.DialogMin, measures it at constraint.Width with infinite height, copies DesiredSize.Height to MinHeight and then sets the mode back to MeasureMode.Normal. These are plain consecutive statements, so the last one runs only if everything before it succeeds.

The call that can fail is element.Measure. It runs the layout code of whatever panel and controls sit inside the viewer, and it does so with unlimited height, which layout code often handles badly. WPF itself throws an InvalidOperationException if an element answers an infinite constraint with an infinite desired size. Any such exception leaves the method before the mode is restored. An application that handles dispatcher exceptions and carries on then has content still marked as DialogMin, and any later layout of it outside this block probably computes minimum sizes where normal ones are wanted.

The second half of the problem is what the exception says. It comes from somewhere deep in the content and does not mention that a minimum height was being determined, that the height was unlimited on purpose, or which width was used. Somebody reading it would probably look at the ordinary layout pass, where the same panel may behave perfectly well. The viewer is the one place that knows these facts, so it is the right place to add them.

Take a panel named main, constraint.Width of 500, and a child that throws a NotSupportedException during this measure. Under the present lines the NotSupportedException leaves unchanged, MinHeight keeps its old value and the mode stays DialogMin. Under the new lines MinHeight also keeps its old value, but the mode is Normal again, and the caller gets an InvalidOperationException whose text contains the panel's type, 'main', the width 500 and the original message, with the NotSupportedException as InnerException. If the same panel measures cleanly to a height of 320, MinHeight becomes 320 and the mode ends as Normal, both today and afterwards.

For the restoration I want a finally block, not a second SetMeasureMode call in the catch, because then one statement covers both outcomes. I keep the MinHeight assignment inside the try, after Measure, so the order on success stays exactly as it is: measure, assign MinHeight, go back to Normal. Moving the assignment below the finally would set MinHeight after the mode change, and I do not know whether anything reacts to that order, so there is no reason to disturb it.

I considered swallowing the failure and continuing with no recorded minimum. That would be wrong here: the vertical bar is shown only when the stretched height is below the recorded minimum, so a missing minimum turns into a bar that never appears and content that is cut off, with nothing pointing to the cause. Attaching the details to the exception's Data and rethrowing would keep the type, but hardly any error dialog or log prints that collection. Wrapping puts the explanation in the message itself, where it is read.

The price of wrapping is that an exception of another type now arrives as InvalidOperationException. For a layout failure I accept that, since it normally surfaces through the dispatcher and not in a catch for a specific type, though any handler that tests for one still has to be checked. The original stays complete in InnerException, stack trace included. I also put its message at the end of the new text, because a handler that shows only Message would otherwise lose the actual cause. If one such viewer sits inside another and the inner one fails while the outer one takes its first measure, the outer wraps the inner. The text gets longer, but it reads as a path from the outside in.

There is a quieter failure in the same job. MeasureOverride takes Content as a FrameworkElement and does its own work only if that cast gives something. Content that is, say, a view model shown through a data template never gets a minimum recorded, and nothing says so. Throwing is no option, because such content is accepted today and must go on working. A trace warning at the moment the content is assigned is enough: it appears once per assignment, not on each layout pass, and it names the type. Null is not worth a warning, since clearing the content is ordinary.

Both messages need the same description of the content, so a small helper gives the full type name and, for a FrameworkElement with a Name, that name in quotes. An unnamed element has an empty Name and is described by its type alone. Numbers are formatted with the invariant culture, so the text does not vary with the user's locale. An infinite width is also possible if a parent offers unlimited space, and it simply prints as Infinity.

The measuring itself moves into its own private method, because a try, catch and finally inside three nested conditions would be hard to read. The conditions stay where they are, so when the first measure happens does not change. Util checks whether an object is a WorkspaceScrollViewer, and that check is untouched, as neither the class name nor its base changes.

A test should host a panel whose measure throws when it is given infinite height, then check that the mode is Normal, that MinHeight is unchanged, that the exception is an InvalidOperationException naming the panel and the width, and that InnerException is the very exception thrown. A second should pin the successful case with a height of 320. A third should assign a plain object, then null, with a trace listener attached, and expect exactly one warning and no exception.

@@ -4,8 +4,13 @@
  * the given width with unlimited height in DialogMin mode, and its desired height becomes
  * MinHeight. Later viewport changes set the content width, and with IsStretched also its height.
  * The vertical bar shows only when that height is below the recorded minimum.
+ * If the first measure fails, the content goes back to Normal mode, its MinHeight is left alone and
+ * an InvalidOperationException describes the content and the width. Content that is not a
+ * FrameworkElement is shown but never sized; a trace warning says so when it is assigned.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls.Widgets;
@@ -15,6 +20,16 @@
     sealed class WorkspaceScrollViewer : ScrollViewer, IDisposable
     {
         public static readonly DependencyProperty IsStretchedProperty = DependencyProperty.Register("IsStretched", typeof(bool), typeof(WorkspaceScrollViewer), new PropertyMetadata(false));
+
+        // {0}: content description, {1}: width used for the measure, {2}: message of the cause
+        const string MeasureFailedFormat =
+            "The minimum height of the workspace content {0} could not be recorded: " +
+            "measuring it at width {1} with unlimited height failed. {2}";
+
+        // {0}: content description
+        const string ContentNotSizedFormat =
+            "The workspace content {0} is not a FrameworkElement: " +
+            "it will not follow the viewport size and no minimum height is recorded for it.";
 
         public bool IsStretched
         {
@@ -80,6 +95,18 @@
             }
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Such content is still displayed, but every sizing step of this class skips it.
+            // Clearing the content (null) is no problem and is not reported.
+            if (newContent != null && !(newContent is FrameworkElement))
+            {
+                Trace.TraceWarning(ContentNotSizedFormat, DescribeContent(newContent));
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var element = this.Content as FrameworkElement;
@@ -91,14 +118,7 @@
                     // minimum is recorded only before the first layout.
                     if (element.RenderSize.Height == 0)
                     {
-                        // DialogMin is set only for this measure and set back to Normal
-                        // afterwards. Example: width 500 measured with infinite height giving 320
-                        // sets MinHeight to 320.
-                        Util.SetMeasureMode(element, MeasureMode.DialogMin);
-                        var measured = new Size(constraint.Width, double.PositiveInfinity);
-                        element.Measure(measured);
-                        element.MinHeight = element.DesiredSize.Height;
-                        Util.SetMeasureMode(element, MeasureMode.Normal);
+                        RecordMinimumHeight(element, constraint.Width);
                     }
                 }
             }
@@ -106,5 +126,42 @@
             return base.MeasureOverride(constraint);
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        // Example: width 500 measured with infinite height giving 320 sets MinHeight to 320.
+        static void RecordMinimumHeight(FrameworkElement element, double width)
+        {
+            // DialogMin is set only for this measure and set back to Normal afterwards, also when
+            // the measure throws.
+            Util.SetMeasureMode(element, MeasureMode.DialogMin);
+            try
+            {
+                element.Measure(new Size(width, double.PositiveInfinity));
+                element.MinHeight = element.DesiredSize.Height;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, MeasureFailedFormat, DescribeContent(element), width, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
+                Util.SetMeasureMode(element, MeasureMode.Normal);
+            }
+        }
+
+        // Full type name, followed by the quoted element name if there is one.
+        static string DescribeContent(object content)
+        {
+            var typeName = content.GetType().FullName;
+            var element = content as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+
+            return typeName + " '" + element.Name + "'";
+        }
+        #endregion // Private Methods
     }
 }
